Matrix4x4 is always stored as sixteen floats, even for affine transforms, whose bottom row is always 0, 0, 0, 1. Let callers opt in to leaving that constant row out, with the matrix restored correctly, so large saves shrink. Default output and existing data must keep working.

GetObjectData writes m30 to m33 for every matrix, and SetObjectData demands all four back through GetValue. For a translation, rotation and scale matrix those entries are always 0, 0, 0, 1, so each stored matrix carries four named values that say nothing. The saving has to be opt-in: the surrogate is created with a plain parameterless constructor, and a reader that knows nothing of the short form would throw SerializationException on the missing m30. A settable property, OmitAffineRow, false by default, keeps that constructor and today's sixteen entries as they are.

On writing, I leave the row out only when the property is set and the four floats equal 0, 0, 0 and 1 exactly. A tolerance would quietly alter nearly affine matrices, and a projection matrix still has to be written in full. NaN fails the comparison, so it is written too. The one loss is a negative zero in m30, m31 or m32, which compares equal to zero and comes back as positive zero; I accept that for an opt-in mode.

On reading, the property alone cannot say which form was written, so I also look at info.MemberCount. Twelve entries mean the short form; sixteen go through the existing GetValue calls, so older full data still loads with the property set. An extra marker entry would eat into the saving. The row must be assigned explicitly, because the incoming obj is probably a zeroed matrix when a formatter supplies it, and m33 would then stay 0.

Take a translation by (5, 0, 0). Today it gives sixteen entries, and still does by default; with the property set it gives twelve, and reading restores 0, 0, 0, 1. With m32 at -1 and m33 at 0, it gives sixteen either way. Tests should pin both counts and both round trips, starting the read from default(Matrix4x4) rather than identity, which would hide a forgotten m33. They should also check that a reader without the property throws on twelve entries.

@@ -1,13 +1,19 @@
 /*
  * Lets a .NET formatter serialize UnityEngine.Matrix4x4 as sixteen named floats, one per element
  * from m00 to m33, and rebuild it from them. A formatter uses it only once it is registered with a
- * SurrogateSelector.
+ * SurrogateSelector. With OmitAffineRow set, an affine matrix is stored as twelve floats instead.
  */
 using UnityEngine;
 using System.Runtime.Serialization;
 
 sealed class Matrix4x4SerializationSurrogate : ISerializationSurrogate
 {
+    /// <summary>
+    /// When true, a bottom row of exactly 0, 0, 0, 1 is left out on writing and filled in on reading.
+    /// Set it on both sides: without it, reading such data throws SerializationException.
+    /// </summary>
+    public bool OmitAffineRow { get; set; }
+
     public void GetObjectData(object obj, SerializationInfo info, StreamingContext context)
     {
         // obj must be a boxed Matrix4x4, or the unboxing cast throws.
@@ -24,6 +30,10 @@
         info.AddValue("m21", matrix.m21);
         info.AddValue("m22", matrix.m22);
         info.AddValue("m23", matrix.m23);
+        if (OmitAffineRow && matrix.m30 == 0f && matrix.m31 == 0f && matrix.m32 == 0f && matrix.m33 == 1f)
+        {
+            return;
+        }
         info.AddValue("m30", matrix.m30);
         info.AddValue("m31", matrix.m31);
         info.AddValue("m32", matrix.m32);
@@ -50,6 +60,15 @@
         matrix.m21 = (float)info.GetValue("m21", typeof(float));
         matrix.m22 = (float)info.GetValue("m22", typeof(float));
         matrix.m23 = (float)info.GetValue("m23", typeof(float));
+        // Twelve entries mean that the bottom row was left out on writing.
+        if (OmitAffineRow && info.MemberCount == 12)
+        {
+            matrix.m30 = 0f;
+            matrix.m31 = 0f;
+            matrix.m32 = 0f;
+            matrix.m33 = 1f;
+            return matrix;
+        }
         matrix.m30 = (float)info.GetValue("m30", typeof(float));
         matrix.m31 = (float)info.GetValue("m31", typeof(float));
         matrix.m32 = (float)info.GetValue("m32", typeof(float));
